Code that decides at run time between current and legacy value retrieval for a parent has to branch between two differently named data set methods itself. Let callers state that choice as a flag, for both parent IDs and parent values, without breaking existing callers or implementers.

For a parent, the interface offers retrieval in pairs: GetDataSetValues(long) beside GetDataSetValuesLegacy(long), and GetDataSetValues(string) beside GetDataSetValuesLegacy(string). None of these four signatures takes a flag, so the choice of path is encoded in the method name. Code that only learns the choice at run time has to write the branch itself. That happens already: DataSet has a conditional on useLegacyRetrieval for a parent ID, and ViewItemUtilities calls both string variants. Each repeated branch is a chance to pair the wrong methods.

I want the flag accepted for both parent kinds, under the familiar GetDataSetValues name and with the useLegacyRetrieval parameter that DataSet already uses. Declaring new interface members would force every implementer to add them, and giving them default bodies depends on a language and runtime level I would still have to check. Extension methods on IDataSet avoid both: they only forward to members the interface already has. I make the flag required, because a call with just the parent already means current retrieval and needs no second spelling.

Take parent ID 42 with a flag of true. At present the caller writes a conditional that ends in GetDataSetValuesLegacy(42); with the new method, GetDataSetValues(42, true) makes that same call, and GetDataSetValues(42, false) goes to GetDataSetValues(42). For the parent value "North" the string pair behaves alike. Existing calls keep their binding, since C# considers extension methods only when no instance method applies. A null parent value passes through untouched, so its handling stays with the implementation.

The forwarding adds no rights check, and the legacy comments say callers must check user rights first, so the new class repeats that rule. Those two comments also point to the new class, as it sits outside the interface and is easy to miss. A test with a stub IDataSet should pin down that each flag value, for long and for string, reaches exactly the matching method with the argument unchanged and returns its list as is.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Legacy retrieval path kept beside GetDataSetValues(long). Like that overload, it runs
-        /// outside a session, so callers must check user rights first.
+        /// outside a session, so callers must check user rights first. To choose between the two
+        /// with a flag, see DataSetRetrievalExtensions.
         /// </summary>
         ICoreObjectList<IDataSetValue> GetDataSetValuesLegacy(long parentDataId);
 
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Legacy counterpart of GetDataSetValues(string), with the same rule that callers check
-        /// user rights first.
+        /// user rights first. To choose between the two with a flag, see DataSetRetrievalExtensions.
         /// </summary>
         ICoreObjectList<IDataSetValue> GetDataSetValuesLegacy(string parentValue);
 
@@ -148,4 +149,21 @@
         /// </summary>
         string GetPlainTextPassword();
     }
+
+    /// <summary>
+    /// Selects current or legacy value retrieval by a flag. No security checks are performed here,
+    /// so callers must check user rights first.
+    /// </summary>
+    public static class DataSetRetrievalExtensions
+    {
+        public static ICoreObjectList<IDataSetValue> GetDataSetValues(this IDataSet dataSet, long parentDataId, bool useLegacyRetrieval)
+        {
+            return useLegacyRetrieval ? dataSet.GetDataSetValuesLegacy(parentDataId) : dataSet.GetDataSetValues(parentDataId);
+        }
+
+        public static ICoreObjectList<IDataSetValue> GetDataSetValues(this IDataSet dataSet, string parentValue, bool useLegacyRetrieval)
+        {
+            return useLegacyRetrieval ? dataSet.GetDataSetValuesLegacy(parentValue) : dataSet.GetDataSetValues(parentValue);
+        }
+    }
 }
